The message types for whether a trace can be started and for the compatibility flags only announce changes. A component that subscribes after the last notification has no message to ask for the current state, so it works with a guess until the next change. Define messages for querying both states, and document how they relate to the notifications. Existing message types must stay as they are.

`CanStartTraceChanged` carries a `bool` and `CompatibilityFlagsChanged` carries an `ICompatibilityFlagManager`, and both are pure notifications. They serve a subscriber that already listens when the state changes. A subscriber that is created later learns nothing until the next change, and neither state has a message type with which it can ask. The connect-with-device property already has a notification and a request side by side, so the gap concerns only these two states.

I add `CanStartTraceRequest` and `CompatibilityFlagsRequest`, each directly after its notification. Each request uses the result type that the notification carries as data, so a subscriber can handle the reply and the later notifications with the same code. I also pass the same two interfaces as in the matching notification: `IDrivesTraceConfigurationManager` or `ICompatibilityFlagManager` first, then `IViolateLogicModulesDrivesMessengerRules`. These arguments probably tell the messenger which types may use the message, so a different choice could make a request unusable for modules that receive the notification today. The alternative is to have the managers publish their notifications again whenever someone subscribes. I reject it because every existing subscriber would then receive notifications although nothing has changed.

Take a view that is created after `CanStartTraceChanged` was published with `true`. With the present definitions it has no message to query that value, so a `bool` field in the view stays at its default `false` until the next notification, and a start button bound to it would be disabled wrongly. With the new definitions the view can send `CanStartTraceRequest` and receive `true`, provided that the trace configuration manager answers. The compatibility flags work the same way: a late subscriber can request the `ICompatibilityFlagManager` instead of waiting for the next `CompatibilityFlagsChanged`.

This class only defines the message types, so the definitions alone answer nothing. The implementations behind the two interfaces still have to register handlers, and senders should start using the requests only after that. How the messenger treats a request without a handler still has to be checked. I state in the remarks of each request which interface is expected to answer, and I describe the pairs in the remarks on the class, so that the next notification with a state behind it gets its request as well. `ParameterApproximatedInFormula` gets no counterpart, because it reports an event and has no current value to query. `CompatibilityFlagsChanged` is a public static field without `readonly`. I leave that alone, because the modifier would break any code that assigns the field and has nothing to do with querying state.

The class is marked with `ExcludeFromCodeCoverage`, and a test of the fields alone would prove little. The useful tests belong to the handlers. They should pin down that a request sent after a notification returns the value last announced, and that a request sent before any notification returns the manager's initial state. For the flags, the reply should be the same manager instance that the notification delivers.

@@ -12,6 +12,17 @@
     /// <summary>
     /// Located here within Module.Api.Drives such that Interface and Linq module are able to use these message arguments.
     /// </summary>
+    /// <remarks>
+    /// A state that is announced by a "Changed" notification can be queried by the matching "Request" message type.
+    /// A subscriber created after the last notification uses the request to get the current state
+    /// and the notification to follow later changes. The pairs are:
+    /// <list type="bullet">
+    /// <item><description><see cref="CanStartTraceChanged"/> and <see cref="CanStartTraceRequest"/></description></item>
+    /// <item><description><see cref="CompatibilityFlagsChanged"/> and <see cref="CompatibilityFlagsRequest"/></description></item>
+    /// <item><description><see cref="ConnectWithDeviceWithoutFileSystemEnabledChanged"/> and <see cref="ConnectWithDeviceWithoutFileSystemEnabledRequest"/></description></item>
+    /// </list>
+    /// <see cref="ParameterApproximatedInFormula"/> reports an event without a current state and therefore has no request.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public static class LogicModulesDrivesMessageTypeDefines
     {
@@ -22,9 +33,29 @@
             new MessageType<DataMessageArgs<bool>>(nameof(CanStartTraceChanged), typeof(IDrivesTraceConfigurationManager), typeof(IViolateLogicModulesDrivesMessengerRules));
 
         /// <summary>
+        /// Request message type id for whether a trace can currently be started.
+        /// </summary>
+        /// <remarks>
+        /// Expected to be answered by the <see cref="IDrivesTraceConfigurationManager"/> with the value
+        /// that <see cref="CanStartTraceChanged"/> announces on changes.
+        /// </remarks>
+        public static readonly IRequestMessageType<bool> CanStartTraceRequest =
+            new RequestMessageType<bool>(nameof(CanStartTraceRequest), typeof(IDrivesTraceConfigurationManager), typeof(IViolateLogicModulesDrivesMessengerRules));
+
+        /// <summary>
         /// Notification message type id for changes in the compatibility flag manager
         /// </summary>
         public static IMessageType<DataMessageArgs<ICompatibilityFlagManager>> CompatibilityFlagsChanged = new MessageType<DataMessageArgs<ICompatibilityFlagManager>>(nameof(CompatibilityFlagsChanged), typeof(ICompatibilityFlagManager), typeof(IViolateLogicModulesDrivesMessengerRules));
+
+        /// <summary>
+        /// Request message type id for the compatibility flag manager with the current flags.
+        /// </summary>
+        /// <remarks>
+        /// Expected to be answered by the <see cref="ICompatibilityFlagManager"/> with the instance
+        /// that <see cref="CompatibilityFlagsChanged"/> delivers on changes.
+        /// </remarks>
+        public static readonly IRequestMessageType<ICompatibilityFlagManager> CompatibilityFlagsRequest =
+            new RequestMessageType<ICompatibilityFlagManager>(nameof(CompatibilityFlagsRequest), typeof(ICompatibilityFlagManager), typeof(IViolateLogicModulesDrivesMessengerRules));
 
         /// <summary>
         /// Notification message type id for changes in the connect with device without file system property.
